On desktop, the turn action buttons can only be used with the mouse. A player under a turn timer has to find the button and click it every time, and nothing offers a quicker way.

Let desktop players press C for call, K for check, F for fold and R for bet or raise, with the same effect as clicking the visible button. Show the key in brackets after the label. Typing in a text field, key combinations such as Ctrl+C and disabled buttons must not trigger an action, and one press must never act twice. Other devices and other actions stay as they are.

Today the button learns its action in Set, which stores it, picks the light sprite, fills in a localized label and calls Show. From then on the only way in is Click, which by the header comment routes the stored action to the bet/raise panel or emits it through TurnActionsUI. Nothing in that flow looks at the keyboard, so a desktop player has to aim with the mouse on every turn. The need is a second way to reach the same Click, not a second way to send an action.

I want the key to belong to the action, not to the button's place on screen. TurnActionsUI collects its buttons with GetComponentsInChildren, and Set hands each one whatever action it should carry, so a slot can probably hold fold on one turn and something else on the next. A KeyCode field set per button in the inspector would then change meaning between turns, which is the worst property a betting shortcut could have. Working the key out inside Set, right beside the stored action, keeps the two in step.

The mapping is small. IsBetRaiseAction is already the test Click starts with, so I use it for R and avoid listing names for that family. The rest goes by action.name: "call" gives C, "check" gives K, "fold" gives F, and any other name gives KeyCode.None. The exact spelling of "check" and "fold" on the server side still has to be confirmed; a wrong guess only means that button has no key, because the default branch leaves it untouched.

It is tempting to let check and call share C, as they often sit in the same spot. I decide against it. If a game ever offers both at once, one key would pick whichever button updates first, and even when they alternate, a player who means to check could press just as the offer becomes a call and pay for it. Separate keys make that slip do nothing.

The label has to tell the player which key works, otherwise the feature is invisible. I append the key after the localized text has been chosen and just before Show, so every kind of label gets it and no translation changes. Take a "fold" action whose localized label is "Fold": at present text.text ends up as "Fold" and pressing F does nothing. With the change, on a desktop, text.text is "Fold (F)", and pressing F calls Click on that button. On a phone, GetShortcut returns KeyCode.None because SystemInfo.deviceType is not Desktop, so the label stays "Fold" and Update returns at its first check.

Key presses meant for something else are the main hazard, since an accidental fold cannot be taken back. If the selected object is an InputField that has focus, the press is text and I ignore it; that covers a chat box or an amount field built on the standard component. Holding Control, Alt or Command also blocks the shortcut, so Ctrl+C copies without also calling. I go through EventSystem.current for the selection, which needs the UnityEngine.EventSystems import, and I treat a missing event system as nothing being selected.

The next hazard is one press reaching two buttons. Bet and raise both map to R, and if two such buttons are ever up together, both Update methods see the same GetKeyDown in the same frame. The first would probably open the bet/raise panel and the second would find it open and confirm an amount the player never looked at. A static field holding the frame of the last accepted press closes that: the second button finds shortcutFrame equal to Time.frameCount and returns. It has to be static because the buttons are separate components. A later press of R is a new frame and goes through normally.

A shortcut must not be stronger than the mouse either. If the object carries a Selectable, I ask IsInteractable before acting, so a greyed-out button ignores its key just as it ignores a click. A button without a Selectable on the same object simply skips that check. Hidden buttons need no handling, because Update does not run on an inactive object. What this does not cover is a dialog drawn over the table that only blocks pointer input; whether such dialogs exist, and whether they should also hold back the keys, still has to be checked.

Clear has to forget the key along with the action. It sets action to null, and if the old key survived on a button that is still active, pressing it would call Click with no action to route. Resetting shortcut to KeyCode.None there makes Update stop at once until the next Set. Reusing a button without Clear is safe as well, since Set always assigns the key afresh, including back to none for an action that has no shortcut.

Tests should pin the label first, as that needs no simulated input: on a desktop a "call" label ends in " (C)", a "check" label in " (K)", and an action with an unmapped name has no suffix. After Clear followed by Set with a different action, only the new key should appear. By hand I would confirm that F does nothing while a text field has focus, that Ctrl+C does not call, that a non-interactable button ignores its key, and that one press of R opens the panel without confirming it. The longer labels also deserve a look for fit, since the suffix adds four characters.

@@ -1,10 +1,12 @@
 /*
  * Renders one turn action button. Set checks the server action against the parent TurnActionsUI,
  * picks its light sprite and localized label, and shows it, while Click routes the stored action
- * to the bet/raise panel or emits it through TurnActionsUI.
+ * to the bet/raise panel or emits it through TurnActionsUI. On desktop, common actions also get
+ * a keyboard shortcut, shown after the label, that does the same as Click.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TurnActionUI : MonoBehaviour
@@ -15,7 +17,11 @@
     [NonSerialized]
     public NineKVisController _controller;
 
+    // Frame of the last accepted shortcut, shared by all buttons.
+    static int shortcutFrame = -1;
+
     GambitPayload.ServerPayload_Action action;
+    KeyCode shortcut = KeyCode.None;
 
     public void Set(GambitPayload.ServerPayload_Action action, API999K.RoomGamePlay gameplay)
     {
@@ -23,6 +29,7 @@
         if (!turnActions.IsValidAction(action))
             throw new InvalidOperationException();
         this.action = action;
+        shortcut = GetShortcut(action);
         lightImage.sprite = turnActions.GetLightSprite(action);
         int amount;
         // A call carrying an amount hint is labelled with that amount; in pokdeng a call without
@@ -39,6 +46,9 @@
         {
             text.text = LocalizationService.Get("gameplay_action_" + action.name, action.name);
         }
+
+        if (shortcut != KeyCode.None)
+            text.text += " (" + shortcut + ")";
 
         Show();
     }
@@ -61,8 +71,57 @@
     public void Clear()
     {
         action = null;
+        shortcut = KeyCode.None;
         lightImage.sprite = null;
         text.text = null;
+    }
+
+    private void Update()
+    {
+        if (shortcut == KeyCode.None || !Input.GetKeyDown(shortcut))
+            return;
+        // One press serves one button: with two bet/raise buttons up, the first would open the
+        // panel and the second would confirm it at once.
+        if (shortcutFrame == Time.frameCount || IsKeyboardBusy())
+            return;
+        Selectable selectable = GetComponent<Selectable>();
+        if (selectable != null && !selectable.IsInteractable())
+            return;
+        shortcutFrame = Time.frameCount;
+        Click();
+    }
+
+    KeyCode GetShortcut(GambitPayload.ServerPayload_Action action)
+    {
+        if (SystemInfo.deviceType != DeviceType.Desktop)
+            return KeyCode.None;
+        if (turnActions.IsBetRaiseAction(action))
+            return KeyCode.R;
+        // Check and call have separate keys so that a late check never turns into a call.
+        switch (action.name)
+        {
+            case "call":
+                return KeyCode.C;
+            case "check":
+                return KeyCode.K;
+            case "fold":
+                return KeyCode.F;
+            default:
+                return KeyCode.None;
+        }
+    }
+
+    // True while a key press belongs to a key combination or to a focused text field.
+    static bool IsKeyboardBusy()
+    {
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+            return true;
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        InputField field = selected != null ? selected.GetComponent<InputField>() : null;
+        return field != null && field.isFocused;
     }
 
     public void Click()
